The public appointment attribute list can only be fetched whole for a channel. A client that wants the few entries a visitor types has to download every group and filter the result itself. Please offer a keyword lookup next to the existing listing, for the same channel request and returning the same grouped shape. An attribute should be included when its own name or its category's name contains the keyword, and groups with nothing matching should be left out. Spaces around the keyword don't count, and a blank keyword gives the full list. The existing listing must behave as it does today.

Today GetList takes a request whose only part in the query is ChannelId. The filter keeps a joined pair when the attribute belongs to that channel and the category's Status casts to 1, and everything that passes is loaded at ToList. A caller has no way to say that it wants less than that, so a search box on a booking page has to take the full list and repeat the matching on its own side.

The narrowing belongs in the query, before ToList, because the rows are already composed on queryables there and one more Where costs little. Filtering the finished response would also work, but it would still load every pair for the channel and would then have to prune groups that became empty. With the condition placed on the pairs, a category with no matching attribute produces no row, so it never becomes a group. The comment after the query already says that a category appears once per matching attribute, and that stays accurate.

I leave the signature of GetList alone. Adding an optional second parameter to it looks shorter, but the method probably implements an interface member with exactly one parameter, and an optional parameter does not satisfy that. Putting the keyword on the request type would mean changing a type that is not defined here. So I add a separate public method, GetListByKeyword, and move the existing body into a private BuildList that both methods call. GetList passes null for the keyword, which skips the extra condition and leaves the original ChannelId and Status filter as the only one.

For the match itself I compare both names. Matching only the attribute's Name would make a search for a category heading come back empty, which is surprising when the heading is what the visitor sees above the entries. When the category's Name contains the keyword, every pair of that category passes, so the group arrives complete. When only an attribute's Name contains it, the group arrives with just the attributes that match. I leave Code out, since the wish is to search by what people read.

Take a channel with an active category Hair, Sort 10, holding Short cut and Colour, and an active category Nails, Sort 5, holding Gel colour. GetList gives Hair with two attributes and then Nails with one, both before and after the change. At present that is the only answer available. With the new method, the keyword "Gel" leaves one pair and so one group, Nails with Gel colour. The keyword "Hair" leaves both Hair pairs through the category name, and Nails drops out.

The keyword is trimmed before it is used, so " Gel " behaves like "Gel". A null, empty or whitespace keyword skips the condition and returns the full list, which suits a search box that has just been cleared. The trimming happens outside the expression, so the query receives a plain captured string. Whether "gel" also finds Gel colour is left to the query provider, probably to the database collation. I don't force a case there, because lowering the column could get in the way of an index and would set a rule that the data store may already have.

Two things around this still need checking. Code that receives the service through its interface will probably need the new method declared there before it can call it. If public methods of the service are exposed as endpoints by convention, the new one probably becomes reachable as well, which is the intention here. The header comment also has to change, since it describes the query as belonging to GetList alone and mentions no keyword.

A test should pin down that GetList returns the same groups as before for a channel with several categories. For the keyword lookup it should cover a match on an attribute name, a match on a category name that keeps the whole group, a keyword that matches nothing and gives an empty list, and a blank keyword that equals GetList. It is also worth checking that a matching name in another channel, or under a category with a different Status, stays out, because the keyword only narrows the first filter and never replaces it.

@@ -1,7 +1,9 @@
 /*
- * Builds the public list of appointment attribute groups for one channel. GetList joins attributes
- * to their categories in one query. It keeps pairs whose attribute ChannelId matches the request
- * and whose category Status casts to 1, then loads them into memory. From those rows it takes
+ * Builds the public list of appointment attribute groups for one channel. GetList and
+ * GetListByKeyword share BuildList, which joins attributes to their categories in one query. It
+ * keeps pairs whose attribute ChannelId matches the request and whose category Status casts to 1;
+ * a keyword narrows them to pairs whose attribute or category Name contains it. It then loads
+ * them into memory. From those rows it takes
  * distinct categories ordered by Sort and attaches to each the Id, Code and Name of its
  * attributes.
  */
@@ -42,6 +44,23 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<AppointmentAttributesListDto>> GetList(AppointmentAttributesListRequestDto input)
+        {
+            return await BuildList(input, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 按关键字获取预约属性（匹配属性名称或分类名称）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keyword">关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public async Task<List<AppointmentAttributesListDto>> GetListByKeyword(AppointmentAttributesListRequestDto input, string keyword)
+        {
+            return await BuildList(input, keyword).ConfigureAwait(false);
+        }
+
+        // A null or blank keyword applies no name filter.
+        private async Task<List<AppointmentAttributesListDto>> BuildList(AppointmentAttributesListRequestDto input, string keyword)
 
         {
             var response = new List<AppointmentAttributesListDto>();
@@ -51,15 +70,25 @@
 
             // The inner join drops attributes whose CategoryId matches no category; the join and
             // filter are composed on the queryables and run once, at ToList.
-            var attributes = amqueryable.Join(accqueryable, attribute => attribute.CategoryId, category => category.Id,
+            var pairs = amqueryable.Join(accqueryable, attribute => attribute.CategoryId, category => category.Id,
                 (attribute, category) => new
                 {
                     attribute,
                     category
                 })
                 .Where(
-                x => x.attribute.ChannelId == input.ChannelId && (int)x.category.Status == 1)
+                x => x.attribute.ChannelId == input.ChannelId && (int)x.category.Status == 1);
 
+            // A hit on the category name keeps all attributes of that category; otherwise only the
+            // attributes whose own name contains the keyword remain.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var term = keyword.Trim();
+                pairs = pairs.Where(
+                    x => x.attribute.Name.Contains(term) || x.category.Name.Contains(term));
+            }
+
+            var attributes = pairs
                 .Select(x => new { Category = x.category, Attribute = x.attribute })
                 .ToList();
             // A category appears once per matching attribute, so a category with three attributes
